When typed text can't be turned into a 16-bit integer, the error is just the runtime's generic parse message, which never gives the accepted range. The failure should quote the rejected entry and state the allowed limits, while keeping the same exception types, so users can correct it.

The string constructor hands its text straight to short.Parse and lets whatever that throws escape. Refusing bad input is right, but the explanation is poor. For an out-of-range number the runtime only says, in general terms, that the value is too large or too small for an Int16, and for malformed text it says the format is wrong. Neither gives the limits. VALID_CHARS does not rule these cases out: it holds the digits and a minus sign, so both 40000 and 5- consist entirely of permitted characters.

I want one sentence that serves both failures, because the remedy is the same: enter a whole number within the limits. I keep it as a format string beside VALID_CHARS and fill in the limits from short.MinValue and short.MaxValue, so they cannot drift from the type. Switching to short.TryParse would be shorter, but it merges malformed and out-of-range input into a single false, and I would have to work out again which exception applies. Catching FormatException and OverflowException separately and throwing the same type again keeps any existing handler working, and passing the caught exception as the inner one preserves the runtime's own detail.

With 40000, the present line throws an OverflowException carrying the generic text; afterwards it is still an OverflowException, but reads "40000" is not a whole number from -32768 to 32767. With 5-, a FormatException stays a FormatException and gets the same sentence with 5- quoted. An entry such as -12 parses to -12 exactly as before. An empty string is a format failure, so it shows up as an empty pair of quotes, which is still understandable. A null argument raises ArgumentNullException, which neither catch intercepts, so that stays as it is.

SlFixed16x16 builds its integer part from a stream or a short, so it does not pass through this parsing. Whether the panel shows the exception message directly still has to be checked; if it substitutes its own text, the gain is limited to whoever reads the exception. Tests should pin the exception type, the quoted entry and both limits for 40000, -32769 and 5-, check that the inner exception is set, and confirm that -32768 and 32767 are still accepted.

@@ -24,6 +24,11 @@
 		/// There is no '+' or '.', so only plain whole numbers, optionally negative, can be typed.
 		/// </summary>
 		private const string VALID_CHARS = "1234567890-";
+
+		/// <summary>
+		/// Message for text that cannot be parsed: the rejected text, then the smallest and largest accepted values.
+		/// </summary>
+		private const string PARSE_ERROR = "\"{0}\" is not a whole number from {1} to {2}.";
 
 		//  private data
 		//-------------------------------
@@ -57,7 +62,21 @@
 		{
 			// short.Parse throws on values outside -32768 to 32767, so an out-of-range entry is
 			// refused rather than wrapped.
-			_value = short.Parse(s, CULTURE);
+			// The exception types of short.Parse are kept; only the message is made specific.
+			try
+			{
+				_value = short.Parse(s, CULTURE);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					string.Format(CULTURE, PARSE_ERROR, s, short.MinValue, short.MaxValue), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					string.Format(CULTURE, PARSE_ERROR, s, short.MinValue, short.MaxValue), e);
+			}
 		}
 
 		/// <summary>
